Dragging an item to the top or bottom edge of the project explorer tree scrolls only one line per drag event, however close the pointer is to the edge, so reaching a distant folder in a long project is slow. Scrolling should speed up right at the edge and keep its current pace slightly further in.

The handler takes the pointer position relative to the tree control and checks two strips. If the pointer is less than 10 pixels from the bottom it calls ScrollLineDown once, and otherwise, if it is less than 10 pixels from the top, it calls ScrollLineUp once. The distance inside the strip has no influence, so someone pressing the pointer against the very edge gets the same single line per DragOver as someone who has barely entered the strip. With a long tree, that pace is all the user has.

I want the pointer position itself to choose the speed, because the method already has it and no extra key or setting is needed. Simply scrolling more lines across the whole strip would be shorter, but it would take away the slow pace that helps when the wanted folder is only a row or two out of view. Widening the strip would make rows near the edge scroll when they do not today. So the 10 pixel strip stays, and its inner 5 pixels scroll three lines per event.

Take a control 400 pixels high. At Y = 397 the present code scrolls down one line; the new code sees a distance of 3 and scrolls down three. At Y = 392 the distance is 8, so both scroll one line. At Y = 2 the upward scroll goes from one line to three, and at Y = 200 neither branch runs. The comparison is strict, so a distance of exactly 5 still gives one line. A position slightly past an edge gives a negative distance and counts as fast.

The order of the branches is unchanged, so in a control too short to separate the strips the bottom still wins. A test should pin the line count on both sides of the 5 and 10 pixel limits, for both edges. How three lines feels depends on how often each platform raises DragOver, which still has to be checked by hand; named constants make that easy to tune.

@@ -24,6 +24,12 @@
     internal class ProjectExplorerDragDropHandler
     {
         /// <summary>
+        /// Distance in pixels from the top or bottom edge below which dragging scrolls faster.
+        /// </summary>
+        private const int FastScrollDistance = 5;
+        private const int FastScrollLineCount = 3;
+
+        /// <summary>
         /// Snapshot of the non-system modules in SortIndex order, replaced at the start of every
         /// drag, so SetDragEffects can find a dragged module's neighbours.
         /// </summary>
@@ -145,15 +151,23 @@
         {
             var control = (TreeControl<object>) e.DragInfo.Control;
             var point = control.PointFromScreen(Mouse.Position);
-            // Within 10 pixels of the bottom or top edge, each DragOver scrolls one line, so
-            // holding the pointer there keeps scrolling.
+            var distanceToEdge = Math.Min(point.Y, control.Height - point.Y);
+            var lineCount = distanceToEdge < FastScrollDistance ? FastScrollLineCount : 1;
+            // Within 10 pixels of the bottom or top edge, each DragOver scrolls one line, or
+            // several lines right at the edge, so holding the pointer there keeps scrolling.
             if (point.Y > control.Height - 10)
             {
-                control.ScrollLineDown();
+                for (var i = 0; i < lineCount; i++)
+                {
+                    control.ScrollLineDown();
+                }
             }
             else if (point.Y < 10)
             {
-                control.ScrollLineUp();
+                for (var i = 0; i < lineCount; i++)
+                {
+                    control.ScrollLineUp();
+                }
             }
         }
 
